Players are poorly told why a multiplayer session failed. A refused connection or login whose error text is blank gives a notice with no reason at all. When a connection drops, the choice of notice depends on whether we still count as connected, but that is checked only after we have disconnected ourselves, so the notice can go missing. A failed login also skips most of the cleanup that other failures get. Blank errors should say the reason is unknown, dropped connections should be announced reliably, and failed logins should be cleaned up fully. Logging out should still end in the same state.

Three failure paths meet here: a connect that does not succeed, a login that is refused, and an established connection that drops. Each has to return the client to local play and tell the player what happened. The present lines do both jobs unevenly, and the weak spots are in the order of the steps and in what goes into the message, not in the callbacks that lead here.

The clearest problem is in the parameterless HandleConnectionLost. It calls DisconnectFromMP first and only then reads SmartFoxConnection.singleton.isConnected to decide whether a notice is due. A method with that name probably clears the flag, although its body still has to be checked. If it does, the branch under the else can never be taken outside single-player mode. Even if it does not, the question being asked is whether we were connected when the loss arrived, and reading the flag after our own disconnect is the wrong moment to ask it.

Take a loss with singlePlayerOn false, isConnected true and ServerStatus.updateInProgress true. Under the present lines, if the disconnect resets the flag, the condition sees false and the player gets no notice. If the flag is copied before the teardown starts, the condition sees true and NOTIFICATION_SERVER_UPDATE is shown. A loss that arrives with the flag already false stays silent either way, which is right, since that is probably the echo of a disconnect we made ourselves. I copy only isConnected. The singlePlayerOn check stays where it is, because nothing in the teardown's names suggests that it touches that mode.

The second weakness is the message text. Both NOTIFICATION_CONNECTION_FAIL and NOTIFICATION_LOGIN_FAIL have the raw error joined to them. In C#, joining a null or empty string adds nothing, so for an error of "" the player sees only the fixed prefix and cannot tell whether a reason was withheld or lost. With the new lines the same input gives the prefix followed by "unknown error". An error of "Banned" gives the prefix followed by "Banned" both before and after, because any text with visible characters passes through untouched, including its own spacing.

The third is the refused login. It shows its message and disconnects, but unlike a failed connect it never calls the two-argument HandleConnectionLost, never clears the instance list and never converts game data to local. A player whose login is refused is just as much out of multiplayer as one whose connect failed, so stale instances or data still marked for the network are a plausible leftover. I keep its order, message first and cleanup second, so the reason still appears before anything else the cleanup may report.

I could paste the missing calls into the login branch, but the sequence is already written out in three places, and this gap is what that kind of copying leads to. One method holding the sequence, used by all four paths, keeps them in step. Logout currently clears the instance list twice, before and after the data conversion. I keep the clear that comes first, as the other paths do. The one thing to confirm is that ConvertAllToLocal does not refill that list, which seems unlikely given that the connect and loss paths already rely on a single clear.

Putting the fallback wording in the shared message constants would be tidier for translation, but those live elsewhere, and the wording is only needed for these two notices. A small method beside the teardown is enough. It trims only to test for blankness, and it checks for null first, so neither input can throw. The comment on the notice choice and the summary at the top also need to match the new behaviour.

Tests should pin down the flag timing: a loss with the flag set, where the disconnect clears it, must still produce a notice, and a loss with the flag already clear must not. For the texts, null, "" and "  " should all give the fallback, and an ordinary error should come through unaltered. A refused login should leave the instance list empty. The update dispatcher calls these handlers with the same arguments as now, so no signature changes.

@@ -1,8 +1,8 @@
 /*
  * Handles the SmartFox connection cycle for SmartFoxHandler: a successful connect starts a zone
  * login, and login results, room list updates and room additions drive lobby and room joining.
- * Connect failures, lost connections and logouts share a teardown that calls the two-argument
- * HandleConnectionLost overload, clears the instance list, converts game data to local and
+ * Connect failures, failed logins, lost connections and logouts share a teardown that calls the
+ * two-argument HandleConnectionLost overload, clears instances, converts game data to local and
  * disconnects. State lives on SmartFoxConnection.singleton and in this class's connectionAttempts
  * and serverIndex counters. Incoming public chat is filtered, then handed to AddChatMessage.
  */
@@ -19,11 +19,8 @@
             connectionAttempts = 0;
         }
         else {
-            HandleConnectionLost(false,true);
-            SmartFoxConnection.singleton.ClearInstanceList();
-            GameData.ConvertAllToLocal();
-            SmartFoxConnection.singleton.DisconnectFromMP();
-            SystemMessage(IContentLibrary.NOTIFICATION_CONNECTION_FAIL+error);
+            TearDownConnection();
+            SystemMessage(IContentLibrary.NOTIFICATION_CONNECTION_FAIL+DescribeFailure(error));
             connectionAttempts++;
             if(connectionAttempts > 0) {
                 // Each failed connect moves to the next server and wraps to 0 once the index
@@ -38,17 +35,16 @@
         }
     }
     void HandleConnectionLost() {
-        HandleConnectionLost(false,true);
-        SmartFoxConnection.singleton.ClearInstanceList();
-        GameData.ConvertAllToLocal();
-        SmartFoxConnection.singleton.DisconnectFromMP();
-        // Single-player mode gets the plain disconnect notice; otherwise a notice shows only while
-        // still flagged connected, with the update message chosen when ServerStatus reports an
-        // update.
+        // Read before the teardown, which disconnects and so may change the flag.
+        bool wasConnected = SmartFoxConnection.singleton.isConnected;
+        TearDownConnection();
+        // Single-player mode gets the plain disconnect notice; otherwise a notice shows only if
+        // still flagged connected when the loss arrived, with the update message chosen when
+        // ServerStatus reports an update.
         if(SmartFoxConnection.singleton.singlePlayerOn) {
             SystemMessage(IContentLibrary.NOTIFICATION_DISCONNECTED_FROM_SERVER);
         }
-        else if(SmartFoxConnection.singleton.isConnected) {
+        else if(wasConnected) {
             if(ServerStatus.updateInProgress)
                 SystemMessage(IContentLibrary.NOTIFICATION_SERVER_UPDATE);
             else {
@@ -61,16 +57,25 @@
             SmartFoxConnection.singleton.isLoggedIn = true;
             SystemMessage(IContentLibrary.NOTIFICATION_AUTOJOIN_SUCCESS);
         } else {
-            SystemMessage(IContentLibrary.NOTIFICATION_LOGIN_FAIL+error);
-            SmartFoxConnection.singleton.DisconnectFromMP();
+            SystemMessage(IContentLibrary.NOTIFICATION_LOGIN_FAIL+DescribeFailure(error));
+            TearDownConnection();
         }
     }
     void HandleLogout() {
+        TearDownConnection();
+    }
+    // Returns the client to local play; every path that ends a multiplayer session goes through it.
+    void TearDownConnection() {
         HandleConnectionLost(false,true);
         SmartFoxConnection.singleton.ClearInstanceList();
         GameData.ConvertAllToLocal();
-        SmartFoxConnection.singleton.ClearInstanceList();
         SmartFoxConnection.singleton.DisconnectFromMP();
+    }
+    // Gives failure notices a reason to show even when the error text is missing or blank.
+    string DescribeFailure(string error) {
+        if(error == null || error.Trim().Length == 0)
+        return "unknown error";
+        return error;
     }
     void HandleRoomListUpdate(Hashtable roomList) {
         // Auto-join runs only while in neither lobby nor room, so later list updates don't trigger
